The outbox enrollments context menu offers a separate "Include ..." toggle for each kind of item, but no way to bring everything back at once. Someone who has narrowed the list must find and switch on each filter in turn. Add an "Include All Items" command that turns on every filter the menu offers in one step, and grey it out when nothing is filtered out.

The context menu holds one check item per kind of enrollment item, and the constructor attaches ShowItems_CheckedChanged to each of them separately. Nothing in that wiring acts on the filters as a group, so widening a narrowed list means one click per filter that is off. The shared handler probably saves the preferences and refreshes the grid on each call, so the work is repeated as well. m_Menu_Opening is a natural place to keep a new command's state current, since at present it only returns early in design mode and otherwise does nothing.

I want the command to act only on filters the user can actually see in the menu. Switching on a hidden filter would bring in rows that the user has no visible toggle to remove again. Available is the right test here, not Visible: Visible on a strip item also depends on the strip being shown, and during Opening the menu is not on screen yet, so Visible would report every filter as absent. A single helper returns the filters that are available and unchecked, and both the greying and the click use it, so the two cannot disagree about what is left to include.

For the click itself, the simplest approach is to set Checked on each filter and let the events run, but then ShowItems_CheckedChanged fires once per changed filter. Instead I clear ShowItemsEventsEnabled while the checks are set, restore its earlier value in a finally block, and then call ShowItems_CheckedChanged once. That way the command goes through the same path as a manual toggle and I do not need a second copy of whatever saves and applies the filters. The restore has to happen before that call, because the flag is there to switch off the handler's work. I still have to check that saving during a Click sees the menu in the same state as during a check toggle; both come from the same item click, so it probably does.

Take Accepted and Rejected as the two available filters, both unchecked. Today the user makes two clicks and the handler is called twice. With the command, the helper returns both, one click checks them, and the handler does its work once. If Accepted is checked and Rejected is not, the helper returns only Rejected and Accepted is left alone. If both are checked, the helper returns an empty array and the command is disabled when the menu opens. An available filter that is unchecked counts, while a hidden one neither enables the command nor gets checked by it.

The command goes at the end of the menu and is created in the constructor next to the filter wiring. Its mnemonic is L. A test should pin down that one click checks every available filter with the shared handler doing its work a single time, that a hidden filter keeps its check state, and that opening the menu disables the command exactly when no available filter is off. It should also confirm that ShowItemsEventsEnabled is back to its earlier value afterwards, so that individual toggles keep working.

@@ -77,6 +77,7 @@
         private System.Windows.Forms.ToolStripMenuItem m_mnuShowRejectedItems;
         private System.Windows.Forms.ToolStripMenuItem m_mnuShowDeletedItems;
         private System.Windows.Forms.ToolStripMenuItem m_mnuShowForwarded;
+        private System.Windows.Forms.ToolStripMenuItem m_mnuShowAllItems;
 
         /// <summary>
         /// The accessors avoid a lock. Each pass reads the current delegate, builds a combined or
@@ -133,6 +134,11 @@
             // is how the methods below change Checked without starting a save and refresh.
             ShowItemsEventsEnabled = true;
 
+            m_mnuShowAllItems = new ToolStripMenuItem("Include A&ll Items");
+            m_mnuShowAllItems.Name = "m_mnuShowAllItems";
+            m_mnuShowAllItems.Click += m_mnuShowAllItems_Click;
+            m_Menu.Items.Add(m_mnuShowAllItems);
+
             if (!DesignMode)
             {
                 // Runs after InitializeComponent, so this overrides the designer's false values
@@ -183,19 +189,53 @@
         }
 
         /// <summary>
-        /// Does not set e.Cancel, so the menu always opens.
+        /// Does not set e.Cancel, so the menu always opens. "Include All Items" is enabled only
+        /// while at least one offered filter is off.
         /// </summary>
         private void m_Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 if (this.DesignMode) return;
+
+                m_mnuShowAllItems.Enabled = GetUncheckedFilters().Length > 0;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ShowGUI = false;
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the filters that the menu offers and that are off. Available is used because
+        /// Visible is false for every item until the menu is shown.
+        /// </summary>
+        private ToolStripMenuItem[] GetUncheckedFilters()
+        {
+            ToolStripMenuItem[] filters = { m_mnuShowPendingItems, m_mnuShowAcceptedItems, m_mnuShowRejectedItems, m_mnuShowForwarded, m_mnuShowDeletedItems };
+            return Array.FindAll(filters, filter => filter.Available && !filter.Checked);
+        }
+
+        /// <summary>
+        /// Checks the filters with events disabled, then runs the toggle handler once for all.
+        /// </summary>
+        private void m_mnuShowAllItems_Click(object sender, EventArgs e)
+        {
+            bool showItemsEventsEnabled = ShowItemsEventsEnabled;
+            ShowItemsEventsEnabled = false;
+            try
+            {
+                foreach (ToolStripMenuItem filter in GetUncheckedFilters())
+                {
+                    filter.Checked = true;
+                }
+            }
+            finally
+            {
+                ShowItemsEventsEnabled = showItemsEventsEnabled;
+            }
+            ShowItems_CheckedChanged(sender, e);
         }
 
         private void m_mnuOpen_Click(object sender, EventArgs e)
